The labelAlign, direction and required properties of a radioset accept any value of their enum types, including numbers that match no named member. Such a value is stored silently and reads back fine, but the form can no longer be serialized. The failure then shows up far from the code that made the bad assignment. An invalid assignment should be rejected at once with an exception that names the property and the value, and the property should keep its previous value. Named members, including Invalid, must keep working as they do today.

The three attribute properties on `Radioset` (`LabelAlign`, `Direction` and `Required`) all have the same one-line setter. Each passes the incoming value straight to `SetPropertyValue<T>(ref field, value)` and does nothing else. In C# an enum-typed parameter can hold any value of the underlying integer type, so `(RadiosetDirection)99` is a legal argument. The setter stores it, the getter returns it, and nothing complains at that point.

The trouble comes later. These properties exist to be written as XML attributes through `[XmlAttribute]`. XmlSerializer writes an enum by its member name, and it cannot name a value that has none. When it reaches such a value it probably throws an InvalidOperationException, and that happens while the whole form is being serialized. The radioset may be nested in a panel or controls collection, since both of those map `radioset` elements to this type. The stack trace then points at the serializer and not at the assignment that caused the problem. The real defect is that the setters accept values the class can never write back.

Here is an example. Today, `Direction = (RadiosetDirection)99` succeeds, `Direction` then returns 99, and serializing the form fails. After the fix, the same assignment throws ArgumentOutOfRangeException with `Direction` as the parameter name and 99 as the actual value. `_direction` keeps whatever it held before, which is `Invalid` on a fresh instance. Because the check runs before `SetPropertyValue` is called, whatever that base method does on a change never runs for a rejected value. A second example: `Required = BoolOptions.Invalid` is a named member, so it passes the check and reaches `SetPropertyValue` exactly as it does now. Setting `Invalid` again still means the attribute is left out of the XML, because the `[DefaultValue(...Invalid)]` attributes stay untouched.

I want the check in one place, so I'll add a private static generic helper, `ValidateEnumValue<T>`, in a new Private Methods region at the end of the class. It calls `Enum.IsDefined(typeof(T), value)` and throws ArgumentOutOfRangeException with the property name, the actual value, and a message that names the enum type. Each setter then becomes a small block: first the validation, then the existing `SetPropertyValue` call, unchanged. The property name is passed as a string literal. That matches the file's style, and this code does not appear to target a language version with `nameof`.

I considered other places for the check. One option is putting it in `SetPropertyValue` itself. That belongs to the base class, is shared with every other control, and also handles non-enum properties. Changing it is out of scope for this type and could alter behaviour elsewhere. Another option is clamping bad values to `Invalid` instead of throwing. That would quietly drop data the caller meant to set, and the caller would only find out when the attribute vanished from the output. An exception at the assignment is the honest result, and ArgumentOutOfRangeException is the standard type for an argument outside its allowed set.

Deserialization needs thought, because XmlSerializer assigns these properties through the same setters. It only ever produces named members: it maps attribute text to a member by name and rejects unknown text on its own. So every value it assigns passes `Enum.IsDefined`, and loading existing XML behaves exactly as before. The stored format does not change either. Attribute names, default values and element mapping are all left alone.

One edge case matters. `Enum.IsDefined` reports combined flag values as undefined, so the check would be wrong for a `[Flags]` enum. `ControlLabelAlign`, `RadiosetDirection` and `BoolOptions` each have an `Invalid` member used as a sentinel default, which suggests plain single-choice enums. That still has to be checked against their definitions before relying on it. The `where T : struct` constraint on the helper is as close to an enum constraint as the older language allows. If a non-enum struct were ever passed, `Enum.IsDefined` would throw ArgumentException, which is acceptable for a private helper that only these setters call.

Documentation has to follow the behaviour. The comment above the private fields explains the `Invalid`/`DefaultValue` pairing. I'll extend it to say that the setters accept only named members, and that assigning `Invalid` again removes the attribute from the output. Each of the three properties also gets an `<exception>` tag for ArgumentOutOfRangeException, so callers using IntelliSense see the new contract. `Items` and `Clone` are not involved: `Items` works on arrays of `Item`, not enum values, and `Clone` copies already-validated fields.

For callers, the only visible difference is that assigning an undefined enum value now throws immediately instead of poisoning a later serialization. Any code that currently does this is already producing forms that cannot be saved, so nothing that works today stops working.

A test should pin down several things. For each of the three properties, every named member, including `Invalid`, can be assigned and read back. An out-of-range cast such as `(ControlLabelAlign)1000` throws ArgumentOutOfRangeException whose `ParamName` equals the property name and whose `ActualValue` equals the value passed. After the throw, the getter still returns the previous value. A round trip through XmlSerializer of a radioset with all three attributes set to valid members still produces and reads back the same attributes. A radioset left at `Invalid` still serializes without them.

@@ -19,6 +19,9 @@
 		/// <summary>
 		/// Each field starts at Invalid, which is also its property's DefaultValue, so
 		/// XmlSerializer leaves the attribute out of the XML until a real value is assigned.
+		/// The setters accept only named members of each enumeration, because XmlSerializer
+		/// cannot write any other value; assigning Invalid again is allowed and drops the
+		/// attribute from the output once more.
 		/// </summary>
 		private ControlLabelAlign _labelAlign = ControlLabelAlign.Invalid;
 		private RadiosetDirection _direction = RadiosetDirection.Invalid;
@@ -53,34 +56,55 @@
 		/// <summary>
 		/// Represents the labelAlign attribute of radioset node.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a named member of <see cref="ControlLabelAlign"/>.
+		/// </exception>
 		[XmlAttribute(AttributeName = "labelAlign")]
 		[DefaultValue(ControlLabelAlign.Invalid)]
 		public virtual ControlLabelAlign LabelAlign
 		{
 			get { return _labelAlign; }
-			set { SetPropertyValue<ControlLabelAlign>(ref _labelAlign, value); }
+			set
+			{
+				ValidateEnumValue<ControlLabelAlign>(value, "LabelAlign");
+				SetPropertyValue<ControlLabelAlign>(ref _labelAlign, value);
+			}
 		}
 
 		/// <summary>
 		/// Retrieves or sets the direction attribute of the radioset node.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a named member of <see cref="RadiosetDirection"/>.
+		/// </exception>
 		[XmlAttribute(AttributeName = "direction")]
 		[DefaultValue(RadiosetDirection.Invalid)]
 		public virtual RadiosetDirection Direction
 		{
 			get { return _direction; }
-			set { SetPropertyValue<RadiosetDirection>(ref _direction, value); }
+			set
+			{
+				ValidateEnumValue<RadiosetDirection>(value, "Direction");
+				SetPropertyValue<RadiosetDirection>(ref _direction, value);
+			}
 		}
 
 		/// <summary>
 		/// Represents the required attribute of radioset node.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a named member of <see cref="BoolOptions"/>.
+		/// </exception>
         [XmlAttribute(AttributeName = "required")]
 		[DefaultValue(BoolOptions.Invalid)]
 		public virtual BoolOptions Required
 		{
 			get { return _required; }
-			set { SetPropertyValue<BoolOptions>(ref _required, value); }
+			set
+			{
+				ValidateEnumValue<BoolOptions>(value, "Required");
+				SetPropertyValue<BoolOptions>(ref _required, value);
+			}
 		}
 
 		/// <summary>
@@ -95,5 +119,25 @@
 			set { ItemsDictionary.ArrayToDictionary(value); }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Confirms that value is a named member of its enumeration. XmlSerializer can only write
+		/// named members, so an undefined value would otherwise be stored silently and only fail
+		/// when the form is serialized.
+		/// </summary>
+		/// <param name="value">The value about to be assigned.</param>
+		/// <param name="propertyName">The property the value is meant for, used in the exception.</param>
+		private static void ValidateEnumValue<T>(T value, string propertyName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+			}
+		}
+
+		#endregion
     }
 }
